When the budget position grid is grouped by a column, setting the current budget position or focusing a project task fails, because both expect every top-level row to be a position. Both should find the matching positions under the group headers, however deeply they are grouped, and pass over rows that hold no budget position. Results in an ungrouped grid must stay the same.

Both the CurrentBudgetPosition setter and FocusProjectTask loop directly over Records and treat each entry as a DataRecord whose DataItem is a BindableBudgetPosition. That holds for a flat grid. Once the data presenter groups by a field, though, the top level of Records consists of GroupByRecord objects, and the positions sit in their ChildRecords. The `as DataRecord` cast then yields null, and reading DataItem from it throws a NullReferenceException on the very first entry.

The setter suffers more, because ClearSelection runs before the loop: the old selection is gone by the time the exception is raised, and nothing replaces it. FocusProjectTask fails at the same expression inside its try block, so no task is focused either. Take a grid grouped by Vorgang with two headers, the second holding a position whose Id is the value being set. Today the loop stops at the first header, before any Id is compared. With the new walk, the first header's children are compared, then the second's, and the matching position reaches the loop body like any other record.

Simply skipping whatever is not a DataRecord would stop the exception, but in a grouped grid it would skip every position and silently select nothing, which is hardly better. So I want one private iterator that descends into group records and yields only the data records holding a budget position. It has to be recursive, since grouping by two fields nests groups within groups. Both loops can then keep their bodies and their own comparison, Id in one and TaskId in the other, and only the source of the records changes. Repeating the descent in each loop would mean maintaining the same recursion twice.

For a flat grid the iterator yields the same records in the same order, so three ungrouped positions are compared exactly as they are now. A data record whose DataItem is missing or of another type is passed over, where today the access to Id or TaskId would throw. An empty grid still yields nothing. Iteration stays lazy, so records are still visited one at a time while the loop body works on them. FocusProjectTask goes on adding to the existing selection, as its summary says, and the setter still clears first. The iterator takes a plain IEnumerable, so it accepts both Records and ChildRecords without depending on their exact collection types; that calls for two more using directives.

A test should pin down a flat grid, one grouping level and two levels, each with a match outside the first group, and check that the expected position is selected for both entry points. A value with no match in a grouped grid should select nothing and throw nothing. One thing still has to be checked by hand: whether a match inside a collapsed group actually becomes visible, since that probably depends on how the presenter scrolls to records under a closed header. I leave the expansion state of groups alone.

@@ -13,6 +13,8 @@
 using Prime.Client.Converter;
 using Prime.Entities;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -38,7 +40,7 @@
             {
                 // Clearing first means only records matching the new value end up selected.
                 ClearSelection();
-                foreach (Record rec in Records)
+                foreach (DataRecord rec in GetPositionRecords(Records))
                 {
                     var tmpbudget = ((rec as DataRecord).DataItem as BindableBudgetPosition).Id;
 
@@ -155,6 +157,32 @@
         }
 
         /// <summary>
+        /// Returns the records that hold a budget position. In a grouped grid the top level consists
+        /// of group records, so their children are searched on every level of grouping.
+        /// </summary>
+        private static IEnumerable<DataRecord> GetPositionRecords(IEnumerable records)
+        {
+            foreach (Record rec in records)
+            {
+                GroupByRecord groupRecord = rec as GroupByRecord;
+                if (groupRecord != null)
+                {
+                    foreach (DataRecord child in GetPositionRecords(groupRecord.ChildRecords))
+                    {
+                        yield return child;
+                    }
+                    continue;
+                }
+
+                DataRecord dataRecord = rec as DataRecord;
+                if (dataRecord != null && dataRecord.DataItem is BindableBudgetPosition)
+                {
+                    yield return dataRecord;
+                }
+            }
+        }
+
+        /// <summary>
         /// The argument is compared with each record's TaskId. Because the selection is not cleared
         /// first, matching records are added to whatever is already selected.
         /// </summary>
@@ -162,7 +190,7 @@
         {
             try
             {
-                foreach (Record r in Records)
+                foreach (DataRecord r in GetPositionRecords(Records))
                 {
                     var tmptask = (((r as DataRecord).DataItem) as BindableBudgetPosition).TaskId;
 
